A saved view remembers where the chart window was and puts it back exactly there, even when that place no longer exists. If the view was saved on a second monitor that is now unplugged, the window comes back where nobody can see or drag it. Saving a view while the chart window is minimized is just as bad, because the stored position is not a real one. Loading a view should always leave the chart window where the user can reach it, and a minimized window should be saved with its normal position and size. Windows that are still reachable must return exactly as saved.

The form's property set stores two things, Bounds and WindowState, and on restore it hands each stored value to the property setter through reflection. Nothing between the stored rectangle and the window asks whether the rectangle still lies on a screen. The value is only as good as the monitor layout on the day the view was saved, and that layout changes whenever a laptop leaves its dock or a monitor is switched off.

There is a second way to get a useless rectangle, and it begins at capture time. CaptureState reads source.Bounds whatever the window state is. Windows parks a minimized top-level window at a far negative position, typically -32000, -32000, with a tiny size, and Bounds reports that. The view then holds a placeholder instead of the place the user chose. Form offers RestoreBounds for exactly this, so I take that when the state is Minimized and keep Bounds otherwise. I leave the maximized case on Bounds: that rectangle is large but real, and changing it would alter what such views store for no gain here.

Fixing capture alone is not enough, since a view saved on a vanished monitor holds a perfectly honest rectangle, and views already saved from a minimized window keep their placeholder. So the restore side needs a check too. I put the calculation on RectanglePropertyValue, next to GetRectangleValue, because that is where the typed rectangle lives. It returns an adjusted copy and leaves the stored value alone. That matters: if the monitor comes back, loading the same view should put the window back on it, and saving the views in between must not quietly rewrite the position.

The test for reachable has to be about the title bar, not about any overlap at all. A window whose bottom edge peeks into the screen from above is technically visible but cannot be dragged. I therefore build a strip as wide as the window and SystemInformation.CaptionHeight high, and ask whether at least 80 pixels of its width, or its whole width if it is narrower, fall inside some screen's working area. If so, the stored rectangle goes back untouched, including one that hangs partly over an edge on purpose.

If no screen qualifies, Screen.FromRectangle gives the screen with the largest overlap or the nearest one. The size is capped to that working area and the position is pulled in just far enough to fit. I prefer this to centring the window, because it keeps as much of the saved placement as the remaining screen allows.

Take one screen with a working area of 1920 by 1040 at the origin and saved bounds of 2200, 150, 1200, 800. Today the window is set to those numbers and sits wholly to the right of the screen. With the check it lands at 720, 150 with the same size. A maximized window saved on the missing monitor might hold 1912, -8, 1936, 1056; only 8 pixels of its caption touch the remaining screen, so it becomes 0, 0, 1920, 1040. A plain intersection test would have accepted that one, which is why the width threshold is there.

In the restore loop only the entry named Bounds takes the new path, and since target is already a Form I can assign the property directly. WindowState still goes through InvokePropertySetter, and Bounds is still applied before it, so a maximized view should open on the screen the corrected rectangle lies on. The assignment stays inside the existing try, so a failure is caught and logged as before. The stored format does not change either: it is still a RectanglePropertyValue under the same name, and existing views benefit on their next load.

A test should pin the rectangle calculation: a fully visible rectangle and one hanging partly off an edge come back identical, one far to the right or at -32000 ends up inside a working area, an oversized one is capped, and GetRectangleValue still returns the saved numbers afterwards. A separate check should capture a minimized form and expect its RestoreBounds. The calculation reads the real screens, so expectations are best derived from Screen.AllScreens rather than fixed numbers.

@@ -547,6 +547,38 @@
             {
                 return rectangleValue;
             }
+
+            /// <summary>
+            /// The least width of a window's caption that must be on a screen,
+            /// so that the user can still drag the window.
+            /// </summary>
+            private const int MinReachableCaptionWidth = 80;
+
+            /// <summary>
+            /// Get the Rectangle value as window bounds that the user can reach.
+            /// The value is returned as it is when enough of the caption is on a screen,
+            /// otherwise it is fitted into the nearest screen. The stored value is not changed.
+            /// </summary>
+            internal Rectangle GetReachableWindowBounds()
+            {
+                Rectangle caption = new Rectangle(rectangleValue.X, rectangleValue.Y, rectangleValue.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Height > 0 && visible.Width >= Math.Min(MinReachableCaptionWidth, caption.Width))
+                    {
+                        return rectangleValue;
+                    }
+                }
+                Rectangle area = Screen.FromRectangle(rectangleValue).WorkingArea;
+                int width = Math.Min(rectangleValue.Width, area.Width);
+                int height = Math.Min(rectangleValue.Height, area.Height);
+                return new Rectangle(
+                    Math.Max(area.Left, Math.Min(rectangleValue.X, area.Right - width)),
+                    Math.Max(area.Top, Math.Min(rectangleValue.Y, area.Bottom - height)),
+                    width,
+                    height);
+            }
         }
 
         /// <summary>
@@ -810,6 +842,8 @@
         /// <summary>
         /// Represents a set of properties that can be saved here and restored
         /// to the Indicator's AdChartForm instance.
+        /// The Bounds are restored so that the window can always be reached,
+        /// even if the screen it was saved on is gone.
         /// </summary>
         public class AdChartFormPropertySet : PropertySet<Form>
         {
@@ -828,7 +862,9 @@
             internal override void CaptureState(Form source)
             {
                 CapturedSettings.Clear();
-                CapturedSettings.Add(new RectanglePropertyValue("Bounds", source.Bounds));
+                // The Bounds of a minimized Form are only an off-screen placeholder.
+                CapturedSettings.Add(new RectanglePropertyValue("Bounds",
+                    source.WindowState == FormWindowState.Minimized ? source.RestoreBounds : source.Bounds));
                 CapturedSettings.Add(new PropertyValue("WindowState", source.WindowState));
             }
 
@@ -847,7 +883,15 @@
                 {
                     try
                     {
-                        propertyValue.InvokePropertySetter(target);
+                        RectanglePropertyValue bounds = propertyValue as RectanglePropertyValue;
+                        if (bounds != null && bounds.PropertyName == "Bounds")
+                        {
+                            target.Bounds = bounds.GetReachableWindowBounds();
+                        }
+                        else
+                        {
+                            propertyValue.InvokePropertySetter(target);
+                        }
                     }
                     catch (Exception ex)
                     {
